A transfer item can be presented under its own name and path, but its timestamps always come from the item it wraps. That is limiting when the transferred entry should carry different times. It matters most for artificial directories: they have no real directory behind them, and the code creating one can supply only a path. Let whoever creates a transfer item, artificial directories included, optionally state its last write, last access and creation times, each independently of the others. Any time left unstated must still come from the wrapped item, and existing ways of creating items must behave as they do today.

A TransferItem is a wrapper. It holds an inner FileSystemItem in _inner and keeps its own _name and _path, so the entry being sent can be called something other than what it is at the source. Timestamps get no such treatment. GetLastWriteTime, GetLastAccessTime and GetCreationTime each return the corresponding property of _inner and nothing else, and the comment in Length says outright that timestamps always come from the inner item and that only name and path are overridden.

For a wrapper around a real file that is a sensible default. It becomes a gap when the code preparing a transfer knows better than the inner item does, for example when an entry should arrive with the times of some other item. The constructor accepts inner, name and path, so there is nowhere to put that knowledge, short of writing another FileSystemItem subclass just to carry three dates.

Artificial directories show the gap most clearly. GetArtificialDirectoryItem takes a single path and uses it as name and path of both the wrapper and the inner item from ArtificialItem.GetDirectory. No time goes in at any point, so whatever the three getters return is what ArtificialItem reports by itself. I expect that to be no value at all, though that has to be checked in ArtificialItem. Either way, the creator has no say in it.

The approach I settle on follows the shape the class already has for name and path: the wrapper holds its own values and the getters consult them. The difference is that name and path are always supplied, while a timestamp is optional. So the three new fields are DateTime?, and null means that nothing was stated and the inner item decides. Each getter becomes a null-coalescing expression with the override on the left and the _inner property on the right.

I considered settable properties on the wrapper instead, and decided against them. The getters are protected overrides, so the base class presumably exposes the public values through them, and it may remember a value after the first read. If it does, a time assigned later would be silently ignored. Taking the values in the constructor avoids the question altogether, because they are in place before anyone can read a timestamp. It also matches how _name and _path are filled.

Another option is to push the times down into the artificial item, since that is where the need is sharpest. That would mean changing ArtificialItem, and it would help only directories that do not exist. A wrapper over a real item would still be stuck with the source's times. Keeping the override in the wrapper serves both cases with one mechanism, and the inner item stays an honest description of the source.

Existing callers must notice nothing. The constructor with three parameters keeps its signature and passes three nulls on to the new one, which does all the assigning. The one-parameter GetArtificialDirectoryItem does the same with its own longer overload. I prefer separate overloads to optional parameters on the existing members, because the present signatures then remain exactly as they are, including for any code that refers to the factory as a delegate taking one string.

Take a concrete inner item whose last write time is 1 January 2020, 10:00, and whose creation time is 5 March 2019. Today a wrapper around it always returns those two values, whatever its name and path. With the new constructor, passing 30 June 2015 as the last write time and null for the other two makes GetLastWriteTime return 30 June 2015, while GetCreationTime still returns 5 March 2019. Passing null for all three gives the same results as today.

For an artificial directory with the path "backup/2015", today's call produces a wrapper named "backup/2015" whose times are those of the artificial inner item. The longer overload called with the same path and a last write time of 30 June 2015 gives the same name and path and the same kind of inner item, but reports that date as the last write time. Access and creation time, left null, still come from the artificial item.

The three values are independent on purpose. It is common to know when something was last written and have no idea when it was last accessed, and requiring all three would push callers into inventing dates. The consequence is that a combination can look odd, such as a creation time from the inner item that is later than a stated last write time. File systems produce such combinations themselves after a copy, so I do not treat that as an error.

Null has one meaning only: not stated. A caller therefore cannot use it to hide a time that the inner item does have. I see no need for that here, and supporting it would take an extra flag per timestamp, so the documentation of the constructor simply says what null does. Any actual DateTime counts as stated, including DateTime.MinValue, and is returned exactly as given.

That includes its Kind. The getters do not convert what _inner returns, and they should not convert a stated value either, because a wrapper that adjusted one and not the other would be hard to reason about. It is up to the caller to supply times in the same convention the inner item uses, and I put that into the parameter documentation, since a mix of local and universal time would show up only as a shift of some hours. The three parameters also share one type, so swapping two of them would compile. I keep them in the order the getters appear in the class: last write, last access, creation.

One comment has to change along with the behaviour. The one in Length would be false as soon as a timestamp can be stated, so it needs to say that length and kind always come from the inner item, and that timestamps do so unless they were given. Length itself keeps returning _inner.Length, because a length that disagreed with the content would be wrong rather than merely different.

A test should pin down the fallback and the override separately for each of the three times, using three distinct dates on both sides so that a mix-up between parameters or fields cannot go unnoticed. It should also cover a partly stated item, with one date given and two left null. For artificial directories, it should check that the one-argument call reports the same times as its inner item, and that the longer call reports the stated dates while name and path still equal the given path.

@@ -18,6 +18,14 @@
 		string _path;
 
 		/// <summary>
+		/// Timestamps reported in place of the inner item's.
+		/// Null means that the timestamp was not given and the inner item's value is used.
+		/// </summary>
+		DateTime? _lastWriteTimeOverride;
+		DateTime? _lastAccessTimeOverride;
+		DateTime? _creationTimeOverride;
+
+		/// <summary>
 		/// Constructs new <see cref="TransferItem"/> from local item.
 		/// </summary>
 		public TransferItem(LocalItem item) : this(item, item.Name, item.FullPath)
@@ -29,10 +37,39 @@
 		/// with the given name and path.
 		/// </summary>
 		public TransferItem(FileSystemItem inner, string name, string path)
+			: this(inner, name, path, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs new <see cref="TransferItem"/> from an inner item
+		/// with the given name, path and timestamps.
+		/// </summary>
+		/// <remarks>
+		/// Each timestamp is independent of the others. Pass null to use the inner item's value.
+		/// Given values are reported as they are, without any time zone conversion,
+		/// so they should follow the same convention as the timestamps of the inner item.
+		/// </remarks>
+		/// <param name="inner">Inner item.</param>
+		/// <param name="name">Name of the item.</param>
+		/// <param name="path">Path of the item.</param>
+		/// <param name="lastWriteTime">Last write time to report, or null.</param>
+		/// <param name="lastAccessTime">Last access time to report, or null.</param>
+		/// <param name="creationTime">Creation time to report, or null.</param>
+		public TransferItem(
+			FileSystemItem inner,
+			string name,
+			string path,
+			DateTime? lastWriteTime,
+			DateTime? lastAccessTime,
+			DateTime? creationTime)
 		{
 			_inner = inner;
 			_name = name;
 			_path = path;
+			_lastWriteTimeOverride = lastWriteTime;
+			_lastAccessTimeOverride = lastAccessTime;
+			_creationTimeOverride = creationTime;
 		}
 		
 		/// <summary>
@@ -40,12 +77,31 @@
 		/// </summary>
 		public static TransferItem GetArtificialDirectoryItem(string path)
 		{
+			return GetArtificialDirectoryItem(path, null, null, null);
+		}
+
+		/// <summary>
+		/// Method used for creating artificial items with the given timestamps.
+		/// </summary>
+		/// <param name="path">Path of the directory.</param>
+		/// <param name="lastWriteTime">Last write time to report, or null to use the artificial item's value.</param>
+		/// <param name="lastAccessTime">Last access time to report, or null to use the artificial item's value.</param>
+		/// <param name="creationTime">Creation time to report, or null to use the artificial item's value.</param>
+		public static TransferItem GetArtificialDirectoryItem(
+			string path,
+			DateTime? lastWriteTime,
+			DateTime? lastAccessTime,
+			DateTime? creationTime)
+		{
 			// For an artificial directory, the given path serves as both name and path, for the
 			// wrapper and for the inner item.
 			return new TransferItem(
 				ArtificialItem.GetDirectory(path, path),
 				path,
-				path
+				path,
+				lastWriteTime,
+				lastAccessTime,
+				creationTime
 			);
 		}
 
@@ -94,8 +150,8 @@
 		/// <inheritdoc />
 		public override long Length
 		{
-			// Length, kind and timestamps always come from the inner item. Only name and path are
-			// overridden.
+			// Length and kind always come from the inner item. Timestamps come from it as well,
+			// unless they were given when the item was constructed.
 			get { return _inner.Length; }
 		}
 
@@ -114,19 +170,19 @@
 		/// <inheritdoc />
 		protected override DateTime? GetLastWriteTime()
 		{
-			return _inner.LastWriteTime;
+			return _lastWriteTimeOverride ?? _inner.LastWriteTime;
 		}
 
 		/// <inheritdoc />
 		protected override DateTime? GetLastAccessTime()
 		{
-			return _inner.LastAccessTime;
+			return _lastAccessTimeOverride ?? _inner.LastAccessTime;
 		}
 
 		/// <inheritdoc />
 		protected override DateTime? GetCreationTime()
 		{
-			return _inner.CreationTime;
+			return _creationTimeOverride ?? _inner.CreationTime;
 		}
 
 		/// <inheritdoc />
